The floating window takes its size, title, colours and data context only at the moment it opens. After that it drifts from the control it belongs to. If WindowTitle, WindowWidth, WindowHeight, Background or the title-bar properties change while the content is floating, nothing happens until the user closes the window and floats the content again. The same goes for the control's DataContext, so floating content can stay bound to a stale object. While the window is open, it should follow these properties as they change. The next float should then open with the current values.

Today FloatContent builds a ChromeWindow in one object initializer. It copies DataContext, WindowWidth, WindowHeight, WindowTitle, Background, TitlebarBackground, TitlebarForeground and TitlebarHeight onto it once, then shows it. None of these properties has a change callback, apart from IsFloating and ParentElement. So an open window never hears about later changes. The summary on WindowWidthProperty even documents this: the value is "Read only when the window is created, so a later change leaves an open floating window's size unchanged". I want to turn that documented limitation into the opposite behaviour.

DataContext is the case that matters most. Once the content sits in the window, its inherited DataContext comes from the window. The window's DataContext is a local value copied at creation. Suppose the control's DataContext moves from object A to object B, for example because a parent view swaps its view model. The floating content keeps binding to A until it is restored. The comment beside that assignment says it exists "so the floating content bindings still work", and today that is only true until the first change.

Here is a concrete example. With the defaults, a floated window is 600 wide and titled "Floating Content". If a binding then sets WindowTitle to "Log" and WindowWidth to 800, the current code leaves the open window at 600 and "Floating Content". Only a close and re-float picks up 800 and "Log". After my change, the open window becomes 800 wide and is titled "Log" at the moment each property changes. For DataContext going from A to B, the window's DataContext currently stays A, and afterwards it becomes B.

I want one place that knows how each control property maps onto the window. The alternative the file suggests is to keep the object initializer and add a second, separate set of assignments in change callbacks. That would write the same mapping twice, and the two copies could disagree the next time someone adds a title-bar property. So I will write a single UpdateFloatingWindow method. It takes a DependencyProperty, returns at once when _floatingWindow is null, and otherwise copies just that property onto the window. I will also add a static list of the mirrored properties. It follows the order the initializer uses today: DataContext, width, height, title, Background, title-bar background, title-bar foreground, title-bar height. FloatContent then keeps only the creation-only settings in its initializer, which are Content, Owner, WindowStartupLocation, ShowInTaskbar and ShowIcon. It applies the rest by walking that list through the same method. Creation and live updates therefore go through the same code.

I also considered applying every property whenever any one of them changes. I reject that because it tramples what the user has done. If the user drags the window to 900 wide and then TitlebarHeight changes, a full reapply would snap the width back to WindowWidth. Updating per property means only the property that actually changed is written. A user's resize lasts until WindowWidth itself is set again. The WindowWidth summary has to say exactly that.

For the properties this class registers, I add `propertyChangedCallback: OnWindowPropertyChanged` next to the existing `defaultValue:` in each PropertyMetadata. That matches how IsFloatingProperty is already declared with named arguments. The shared static callback casts the sender and forwards e.Property to UpdateFloatingWindow. Default values, names and types of the registrations stay exactly as they are. That matters because TitlebarHBackgroundProperty is registered under the name TitlebarBackground, and XAML relies on that name.

Background and DataContext are not registered here, so they need other routes. Background belongs to Control. The idiomatic way to hear its changes for one subclass is to override its metadata in the static constructor, which already overrides DefaultStyleKeyProperty. I pass a FrameworkPropertyMetadata that carries only the callback. I construct the PropertyChangedCallback explicitly, because a bare method group could also match the constructor that takes an object default value. Callbacks merge with the base metadata, and the default value is inherited because I set none. DataContext is usually inherited, not set, so I subscribe to DataContextChanged in the instance constructor, next to the existing Unloaded subscription. That handler simply calls UpdateFloatingWindow(DataContextProperty).

I change the field from Window to ChromeWindow. The title-bar properties exist only on ChromeWindow, and FloatContent is the only place that assigns a window to the field, always a new ChromeWindow. Everything else done through the field also works on the subclass: Show, Hide, Focus, Close, Content and the Closed and IsVisibleChanged events. This avoids a cast on every update. The field's comment lists who uses it as the floating flag, so I add UpdateFloatingWindow to that list.

The static array needs care with initialisation order. Static readonly fields initialise in textual order. So the array has to be declared after TitlebarHForegroundProperty, or it would capture nulls for the properties below it. I put it directly after the last registration and say why in its comment. DataContextProperty and BackgroundProperty are inherited static fields, so they are already set when the type initialiser runs.

Now the edge cases. A property that changes while no window is open hits the null check and does nothing. The next FloatContent then reads the current value, as before. This includes the default style setting Background before the control is even loaded. A change while HideWithParent has hidden the window is still applied to the hidden window, and it shows with the new values when parentVisibleChanged calls Show. A null title or null brush is passed through just as the initializer passed it before. NaN for WindowWidth means auto size on a Window, exactly as it would at creation. During RestoreContent, the field is non-null until after Content is handed back. A DataContext change triggered from inside that window of time would land on a window that is already closing, which is harmless.

Nothing changes in the float and restore handshake. Content is still cleared on one side before the other receives it. Closed is still detached before RestoreContent's own Close. FloatingChanged still fires with true after Show and false after the field is cleared. The window's starting size, title and colours are the same values as before. Only the assignment order inside creation differs, and it happens before Show, so CenterOwner still centres the window at its final size. The class header comment gets a clause saying the properties, and DataContext, keep applying while the window is open.

A test should float the content and then check each mirrored property in turn. Setting WindowTitle changes the window's Title. Setting WindowWidth and WindowHeight changes its Width and Height. Setting Background and the three title-bar properties changes Background, TitleBarBackground, TitleBarForeground and TitleBarHeight. Replacing the control's DataContext changes the window's DataContext. A test should also confirm the per-property behaviour: after giving the window a different Width directly, changing WindowTitle must leave that Width alone. Another test should restore the content, change the properties while nothing floats, and then float again. It must see the new values and no exception.

Nothing outside this control needs to change. The public properties, their registered names and defaults, the FloatingChanged event and its arguments all keep their shapes. Callers that set these properties only before floating see identical results.

@@ -1,7 +1,8 @@
 /*
  * Lets a control's content be lifted into its own ChromeWindow and put back. Setting IsFloating
  * true moves Content into a new window owned by the main window, sized, titled and coloured from
- * this control's properties. Setting it false, the user closing that window, or unloading the
+ * this control's properties, which keep applying to that window, along with DataContext, for as
+ * long as it is open. Setting it false, the user closing that window, or unloading the
  * control brings the content back. Content is cleared on one side before the other receives it,
  * since a WPF element can have only one logical parent. When HideWithParent is set,
  * ParentElement's visibility shows and hides the floating window, and FloatingChanged reports each
@@ -37,10 +38,10 @@
 		#region Fields and constants
 
 		/// <summary>
-		/// Non-null from FloatContent until RestoreContent; both methods and the visibility
-		/// handlers use it as the floating flag.
-		/// </summary>
-		private Window _floatingWindow;
+		/// Non-null from FloatContent until RestoreContent; both methods, the visibility
+		/// handlers and UpdateFloatingWindow use it as the floating flag.
+		/// </summary>
+		private ChromeWindow _floatingWindow;
 		private ContentPresenter _contentPresenter;
 
 		public static readonly DependencyProperty IsFloatingProperty =
@@ -55,8 +56,9 @@
 			);
 
 		/// <summary>
-		/// Read only when the window is created, so a later change leaves an open floating window's
-		/// size unchanged.
+		/// Applied when the window is created and again whenever it changes while the window is
+		/// open, so setting it resizes an open floating window; a size the user drags the window
+		/// to lasts until this property itself changes.
 		/// </summary>
 		public static readonly DependencyProperty WindowWidthProperty =
 			DependencyProperty.Register(
@@ -64,7 +66,8 @@
 				typeof(double),
 				typeof(FloatableContentControl),
 				new PropertyMetadata(
-					defaultValue: 600.0
+					defaultValue: 600.0,
+					propertyChangedCallback: OnWindowPropertyChanged
 				)
 			);
 
@@ -74,7 +77,8 @@
 				typeof(double),
 				typeof(FloatableContentControl),
 				new PropertyMetadata(
-					defaultValue: 371.0
+					defaultValue: 371.0,
+					propertyChangedCallback: OnWindowPropertyChanged
 				)
 			);
 
@@ -84,7 +88,8 @@
 				typeof(string),
 				typeof(FloatableContentControl),
 				new PropertyMetadata(
-					defaultValue: "Floating Content"
+					defaultValue: "Floating Content",
+					propertyChangedCallback: OnWindowPropertyChanged
 				)
 			);
 
@@ -123,7 +128,8 @@
 				typeof(double),
 				typeof(FloatableContentControl),
 				new PropertyMetadata(
-					defaultValue: 32.0
+					defaultValue: 32.0,
+					propertyChangedCallback: OnWindowPropertyChanged
 				)
 			);
 
@@ -137,7 +143,8 @@
 				typeof(SolidColorBrush),
 				typeof(FloatableContentControl),
 				new PropertyMetadata(
-					defaultValue: new SolidColorBrush(Color.FromArgb(255, 96, 96, 96))
+					defaultValue: new SolidColorBrush(Color.FromArgb(255, 96, 96, 96)),
+					propertyChangedCallback: OnWindowPropertyChanged
 				)
 			);
 
@@ -147,9 +154,27 @@
 				typeof(SolidColorBrush),
 				typeof(FloatableContentControl),
 				new PropertyMetadata(
-					defaultValue: Brushes.White
-				)
-			);
+					defaultValue: Brushes.White,
+					propertyChangedCallback: OnWindowPropertyChanged
+				)
+			);
+
+		/// <summary>
+		/// The properties copied to the floating window, in the order FloatContent applies them;
+		/// UpdateFloatingWindow maps each one to its window property. Declared after the
+		/// registrations above so that static initialisation finds them already set.
+		/// </summary>
+		private static readonly DependencyProperty[] WindowSourceProperties =
+		{
+			DataContextProperty,
+			WindowWidthProperty,
+			WindowHeightProperty,
+			WindowTitleProperty,
+			BackgroundProperty,
+			TitlebarHBackgroundProperty,
+			TitlebarHForegroundProperty,
+			TitlebarHeightProperty
+		};
 
 		#endregion
 
@@ -168,6 +193,12 @@
 			DefaultStyleKeyProperty.OverrideMetadata(
 				typeof(FloatableContentControl),
 				new FrameworkPropertyMetadata(typeof(FloatableContentControl))
+			);
+			// Background belongs to Control, so its change notification for this type is added by
+			// overriding the metadata; the default value stays the one Control declares.
+			BackgroundProperty.OverrideMetadata(
+				typeof(FloatableContentControl),
+				new FrameworkPropertyMetadata(new PropertyChangedCallback(OnWindowPropertyChanged))
 			);
 		}
 
@@ -278,6 +309,9 @@
 		{
 			// Unload closes the window and gives the content back.
 			this.Unloaded += new RoutedEventHandler(OnControlUnloaded);
+			// An open floating window follows this control's DataContext, so its content keeps
+			// binding to the same object as the control would.
+			this.DataContextChanged += OnControlDataContextChanged;
 		}
 
 		/// <summary>
@@ -300,6 +334,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared by every property that the floating window mirrors; the change is copied to an
+		/// open window at once and otherwise waits for the next FloatContent.
+		/// </summary>
+		private static void OnWindowPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			FloatableContentControl ctrl = d as FloatableContentControl;
+			if (ctrl != null)
+			{
+				ctrl.UpdateFloatingWindow(e.Property);
+			}
+		}
+
+		/// <summary>
+		/// DataContext is usually inherited rather than set on this control, so its changes arrive
+		/// through this event instead of a metadata callback.
+		/// </summary>
+		private void OnControlDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			UpdateFloatingWindow(DataContextProperty);
+		}
+
 		#endregion
 
 		#region Methods
@@ -320,20 +376,17 @@
 			_floatingWindow = new ChromeWindow()
 			{
 				Content = content,
-				DataContext = DataContext, // Set data context so the floating content bindings still work
-
-				Width = WindowWidth,
-				Height = WindowHeight,
-				Title = WindowTitle,
 				Owner = Application.Current.MainWindow,
 				WindowStartupLocation = WindowStartupLocation.CenterOwner,
-				Background = Background,
 				ShowInTaskbar = true,
-				TitleBarBackground = TitlebarBackground,
-				TitleBarForeground = TitlebarForeground,
-				TitleBarHeight = TitlebarHeight,
 				ShowIcon = false
 			};
+			// The window takes its data context, size, title and colours through the same mapping
+			// that keeps it in step later, so creation and live updates cannot disagree.
+			foreach (DependencyProperty property in WindowSourceProperties)
+			{
+				UpdateFloatingWindow(property);
+			}
 
 			// Lets a user closing the window bring the content back; RestoreContent detaches this
 			// handler before its own Close, so that path does not run twice.
@@ -374,6 +427,50 @@
 		}
 
 		/// <summary>
+		/// Copies one of this control's properties onto the floating window, or does nothing when
+		/// no window is open. Only the given property is written, so a size the user has dragged
+		/// the window to survives changes to the title or colours.
+		/// </summary>
+		private void UpdateFloatingWindow(DependencyProperty property)
+		{
+			if (_floatingWindow == null) return;
+
+			if (property == DataContextProperty)
+			{
+				// Set data context so the floating content bindings still work
+				_floatingWindow.DataContext = DataContext;
+			}
+			else if (property == WindowWidthProperty)
+			{
+				_floatingWindow.Width = WindowWidth;
+			}
+			else if (property == WindowHeightProperty)
+			{
+				_floatingWindow.Height = WindowHeight;
+			}
+			else if (property == WindowTitleProperty)
+			{
+				_floatingWindow.Title = WindowTitle;
+			}
+			else if (property == BackgroundProperty)
+			{
+				_floatingWindow.Background = Background;
+			}
+			else if (property == TitlebarHBackgroundProperty)
+			{
+				_floatingWindow.TitleBarBackground = TitlebarBackground;
+			}
+			else if (property == TitlebarHForegroundProperty)
+			{
+				_floatingWindow.TitleBarForeground = TitlebarForeground;
+			}
+			else if (property == TitlebarHeightProperty)
+			{
+				_floatingWindow.TitleBarHeight = TitlebarHeight;
+			}
+		}
+
+		/// <summary>
 		/// When the user closes the window, Closed fires, IsFloating goes from true to false,
 		/// OnIsFloatingChanged calls RestoreContent, and the content returns to this control.
 		/// </summary>
